Explosive enemy rounds deal their area damage crudely. Every soldier anywhere inside the explosion sphere takes the full damage, whether it stands at the centre or at the very edge. A soldier with more than one collider tagged my_soldier is damaged once per collider. The explosion sound plays twice per detonation. One tagged collider without a soldier script aborts the rest of the blast.

Wanted: each soldier in the sphere is hit exactly once, and damage falls off with distance to a designer-set share at the edge. The sound plays once, and designers can see the falloff in the scene view.

When an explosive round goes off, HitTarget plays the "Explosion" sound and calls Explode. Explode plays "Explosion" a second time and collects every collider from Physics.OverlapSphere around the bullet's position with explosionradius. For each collider tagged my_soldier it calls Damage with that collider's transform. Damage looks up scr_my_path on that transform and calls TakeDamage with the bullet's full damage and Klasse. Nothing in that path looks at distance, and nothing remembers which soldier was already hit.

That gives four problems. The first is uniform damage. A soldier grazing the rim of the sphere is hurt as much as one standing on the impact point. The radius then acts as an on/off switch, and designers cannot make a large radius without making it deadly everywhere. The second is counting. OverlapSphere returns colliders, not objects. If a soldier carries a trigger collider and a body collider, both tagged, both resolve to the same scr_my_path, and TakeDamage runs twice. The third is the doubled sound: both HitTarget and Explode call Play("Explosion"), so each detonation triggers it twice.

The fourth is robustness. Damage calls e.TakeDamage without checking e. A collider tagged my_soldier that has no scr_my_path on its own object throws. Because that happens inside the foreach, every soldier after it in the array escapes the blast. For the direct-hit path through OnTriggerEnter I leave Damage exactly as it is. Inside the explosion, though, one bad collider should not cancel the whole area effect, so I skip colliders whose scr_my_path lookup returns null.

For the falloff I add one public, inspector-editable field, edgeDamageFactor, clamped to 0..1 with a Range attribute and defaulting to 0.25. It is the share of damage that still lands at the edge of the sphere. At the centre the share is 1, and in between it drops linearly. A linear ramp between full damage and a floor is the simplest model a designer can reason about from the inspector. A floor above zero keeps the edge from being pointless. If someone wants the old flat behaviour, setting the field to 1 gives full damage everywhere. Because the field has an initializer, existing prefabs that never serialised it pick up 0.25 when loaded.

The factor lives in a small public method, DamageFactorAt(distance). It returns Mathf.Lerp(1, edgeDamageFactor, Clamp01(distance / explosionradius)), or 1 when explosionradius is not positive. Explode only runs for positive radii. The guard simply keeps the method safe against division by zero if something else calls it. Making it public lets a test or a future UI query the falloff without triggering an explosion.

Distance is measured from the explosion centre to the nearest point of the collider's bounds, via collider.bounds.ClosestPoint. I considered Collider.ClosestPoint, which follows the real shape. It does not support non-convex mesh colliders, and I do not know what the soldier prefabs use. Bounds work for every collider type. I also considered the collider's transform position. That punishes large soldiers whose pivot sits far from the blast even though their body is inside it. With bounds, a collider that contains the centre gets distance 0 and full damage. Since a bounds box always encloses its shape, the bounds distance is never larger than the true one, so the clamp only matters in rare corner cases.

To hit each soldier once, I collect a Dictionary from scr_my_path to the smallest distance seen among its colliders. After the loop I apply damage once per entry. Keying on the component rather than the GameObject matches what TakeDamage is called on. Taking the minimum distance means a soldier is judged by its part closest to the blast, which feels right for an explosion. The alternative of a plain list with Contains would keep the first collider's distance instead, and that would depend on OverlapSphere's array order. The dictionary needs System.Collections.Generic, so that import comes with it.

For the sound I remove the Play("Explosion") call from Explode and keep the one in HitTarget. HitTarget is the only caller of Explode, and it already picks the sound by round type: "Explosion" for explosive rounds, "Shot" otherwise. Keeping the choice there leaves one place deciding what is heard. I note in Explode's summary that the sound belongs to HitTarget, so nobody adds it back.

An example with damage 10, explosionradius 4 and the default edgeDamageFactor 0.25. Today a soldier at the centre, one 2 units away and one 4 units away each take 10. Under the new lines the centre soldier takes 10. The one at 2 takes 10 × Lerp(1, 0.25, 0.5) = 6.25. The one at the edge takes 2.5.

A second example, with the same numbers: one soldier with two tagged colliders whose bounds are 1 and 3 units from the centre. Today it takes 10 twice, 20 in total, and the sound plays twice. Under the new lines it is hit once at distance 1, for 10 × Lerp(1, 0.25, 0.25) = 8.125, and the sound plays once.

Direct hits by explosive rounds still work as before in spirit. OnTriggerEnter sets target and calls HitTarget, which explodes at the bullet's position. The touched soldier's collider usually contains or nearly contains that point, so it takes close to full damage. Non-explosive rounds never reach Explode and keep going through Damage(target) with the full damage, unchanged. The frame-based fuse in Update, the pooling in OnEnable and OnDisable, and the Seek overloads the spawners call stay as they are. Calls such as Seek(damage) on the pooled bullet keep working.

The scene view should show the falloff, not just the outer radius. OnDrawGizmosSelected keeps its red wire sphere at explosionradius. When the radius is positive, it adds inner rings at a quarter, half and three quarters of it, shaded from yellow towards red, so a designer sees where the damage ramps. I also update the header comment. It says the bullet damages every soldier inside the sphere, which is still true but no longer complete, so it should mention the single hit per soldier and the falloff.

A test should pin down several things. DamageFactorAt returns 1 at distance 0, edgeDamageFactor at explosionradius and beyond, and the midpoint value halfway. It returns 1 for a zero radius. A soldier with two tagged colliders inside the sphere gets exactly one TakeDamage call, at the share of its nearer collider. A tagged collider without scr_my_path no longer stops other soldiers in the sphere from being damaged. One more check, in play mode or with a stub AudioManager, should confirm that a detonation requests "Explosion" once.

@@ -1,10 +1,12 @@
 /*
  * Moves a pooled enemy projectile in a fixed direction and damages objects tagged my_soldier,
- * either the one it touches or every one inside an explosion sphere. The spawner sets target,
+ * either the one it touches or every one inside an explosion sphere. Inside the sphere each
+ * soldier is hit once, with damage falling off from the centre to the edge. The spawner sets target,
  * damage, class label and direction through the Seek overloads, then activates the object.
  * OnEnable restarts the frame counter and a six-second hide timer. HitTarget plays the effect and
  * sound, applies damage and deactivates the bullet for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,15 @@
     public int timer;
     public float explosionradius;
 
+    /// <summary>
+    /// Share of damage that a soldier at the very edge of the explosion sphere still takes.
+    /// A soldier at the centre takes the full damage; in between the share falls off linearly
+    /// with the distance from the centre to the nearest point of the soldier's collider bounds.
+    /// Set to 1 for the same damage everywhere inside the sphere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 0.25f;
+
     public GameObject ImpactEffekt;
 
 
@@ -113,19 +124,52 @@
 
 
 
+    /// <summary>
+    /// Damages every soldier inside explosionradius exactly once, scaled by DamageFactorAt for
+    /// the distance of its nearest collider. Tagged colliders without scr_my_path are skipped so
+    /// that they cannot stop the rest of the blast. The explosion sound is played by HitTarget.
+    /// </summary>
     void Explode()
     {
-        FindObjectOfType<AudioManager>().Play("Explosion");
-
-
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionradius);
+        Vector3 centre = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(centre, explosionradius);
+
+        // Nearest distance per soldier, so that several colliders on one soldier count once.
+        Dictionary<scr_my_path, float> nearest = new Dictionary<scr_my_path, float>();
         foreach (Collider collider in colliders)
         {
-            if (collider.tag == "my_soldier")
-            { Damage(collider.transform); }
-        }
-
-
+            if (collider.tag != "my_soldier")
+                continue;
+
+            scr_my_path soldier = collider.transform.GetComponent<scr_my_path>();
+            if (soldier == null)
+                continue;
+
+            float distance = Vector3.Distance(centre, collider.bounds.ClosestPoint(centre));
+            float known;
+            if (!nearest.TryGetValue(soldier, out known) || distance < known)
+            {
+                nearest[soldier] = distance;
+            }
+        }
+
+        foreach (KeyValuePair<scr_my_path, float> hit in nearest)
+        {
+            hit.Key.TakeDamage(damage * DamageFactorAt(hit.Value), Klasse);
+        }
+    }
+
+    /// <summary>
+    /// Share of damage at the given distance from the centre of the explosion: 1 at the centre,
+    /// edgeDamageFactor at explosionradius and beyond, linear in between. Returns 1 when there
+    /// is no explosion radius.
+    /// </summary>
+    public float DamageFactorAt(float distance)
+    {
+        if (explosionradius <= 0)
+            return 1f;
+
+        return Mathf.Lerp(1f, edgeDamageFactor, Mathf.Clamp01(distance / explosionradius));
     }
 
     void Damage(Transform enemy)
@@ -166,5 +210,17 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionradius);
+
+        // Inner rings at a quarter, half and three quarters of the radius show how the damage
+        // falls off; they shade from yellow near the centre towards the red outer sphere.
+        if (explosionradius > 0)
+        {
+            for (int ring = 1; ring < 4; ring++)
+            {
+                float share = ring / 4f;
+                Gizmos.color = Color.Lerp(Color.yellow, Color.red, share);
+                Gizmos.DrawWireSphere(transform.position, explosionradius * share);
+            }
+        }
     }
 }
